The outline of a shoe cannot be styled on its own. Whenever the sole material changes, the outline is overwritten with the same values. A material named "Outline" passed in as a material update is silently ignored. The procedural outline is always drawn from the sole at reduced brightness. Designers want to give the outline its own material, and have it stay put when the sole changes afterwards. They also want a way to make the outline follow the sole again. Existing shoes that never touch the outline should behave exactly as they do today.

Today `SetMaterial` switches on `mat.materialName`. Its "Sole" case writes the incoming values into both `soleValues` and `outlineValues`. There is no "Outline" case at all, so an update carrying that name falls through the switch and nothing happens. On the procedural path, the "Outline" case of `SetValuesOnProcedularMat` ignores `outlineValues` entirely. It calls `soleValues.SetProcedularMaterial(mat, 0.8f)`. The outline is therefore hard-wired to the sole in two different ways. `ReturnMaterial` and `SetMaterialWinAndroid` do know an Outline slot, so the slot exists but can never be filled independently.

I want the outline to have two states: following the sole, which is the current behaviour, or detached with its own values. A public boolean `outlineFollowsSole` with a field initializer of `true` covers this. Both constructors leave it alone, so every shoe, including the one the parser creates with `new Shoe()`, starts in the current mode. Nothing about existing shoes changes until someone sends an Outline material.

In `SetMaterial`, the Sole case only copies into `outlineValues` while the flag is set. A new "Outline" case writes into `outlineValues` and clears the flag. Detaching on an explicit Outline update is the point: if the flag stayed true, the next Sole update would quietly overwrite the user's outline choice. I considered requiring callers to flip the flag first and then send the material. That splits one intent into two steps, and forgetting the first would lose the outline on the next sole change, so the update itself should imply the detachment.

To go back, I add a method `LinkOutlineToSole` on the class. It sets the flag and immediately copies `soleValues` into `outlineValues`, so the outline matches the sole at once instead of waiting for the next Sole update. Because `SetValues` also copies `materialName`, the outline slot then reads "Sole" as its name. That is the same state a Sole update leaves it in today, so the existing doc remark stays true and I extend it rather than replace it.

On the procedural side, the "Outline" case keeps calling `soleValues.SetProcedularMaterial(mat, 0.8f)` while following. When detached, it uses `outlineValues.SetProcedularMaterial(mat, 1f)`. The 0.8 darkening belongs to the derived look; an outline the user picked deliberately should show its own colors unscaled, like every other explicitly set slot. The summary comment on that method gets a sentence for the detached case. `SetMaterialWinAndroid` already reads `outlineValues` for "Outline", so it needs no change. In follow mode it keeps getting the copied sole values; in detached mode it gets the user's own.

Take a concrete example. Call `SetMaterial` with a material named "Outline", then `SetMaterial` with one named "Sole", then `SetValuesOnProcedularMat(m, "Outline")`. Under the present lines the first call does nothing. The second overwrites both slots with the sole values, and the third paints `m` from `soleValues` at 0.8. Under the new lines, the first call fills `outlineValues` and sets `outlineFollowsSole` to false. The second only updates `soleValues`, and the third paints `m` from the outline values at 1. A shoe that only ever receives Sole updates behaves as before: the flag stays true, both slots get the values, and the procedural outline uses the sole at 0.8.

Edge cases: `ResetSelection` clears only the four parts, and I leave the flag out of it, consistent with it keeping materials. Calling `LinkOutlineToSole` on a shoe that already follows the sole is harmless; it just re-copies identical values. The doc comment on the material slot fields says each slot name must match the case labels in `SetMaterial`. With the new case that statement now actually holds for Outline too.

A test should pin down four things. A Sole update still mirrors into the outline on a fresh shoe. An Outline update survives a later Sole update. Relinking makes the outline equal the sole immediately and resumes mirroring. The procedural outline scale is 0.8 only while following.

@@ -29,6 +29,11 @@
 	public SubstanceMaterial soleValues = new SubstanceMaterial("Sole");
 	public string currentMaterialName;
 	public bool hasAccessoryMat;
+	/// <summary>
+	/// While true, Sole updates are copied into outlineValues and the procedural outline is drawn
+	/// from the Sole values. An Outline update in SetMaterial sets it to false.
+	/// </summary>
+	public bool outlineFollowsSole = true;
 	public HashSet <GameObject> refToOriginalModels;
 	public List <GameObject> refToLeftShoeModels;
 	public List <GameObject> refToRightShoeModels;
@@ -86,8 +91,10 @@
 	}
 
 	/// <summary>
-	/// Copies into the slot named by mat.materialName; unknown names are ignored. SetValues also
-	/// copies materialName, so after a Sole update outlineValues.materialName reads "Sole".
+	/// Copies into the slot named by mat.materialName; unknown names are ignored. An Outline
+	/// material sets the outline on its own and stops it following the sole. While the outline
+	/// follows the sole, SetValues also copies materialName, so after a Sole update
+	/// outlineValues.materialName reads "Sole".
 	/// </summary>
 	public void SetMaterial(SubstanceMaterial mat)
 	{
@@ -110,12 +117,27 @@
 			break;
 		case "Sole":
 			this.soleValues.SetValues(mat);
+			if(outlineFollowsSole)
+				this.outlineValues.SetValues(mat);
+			break;
+		case "Outline":
 			this.outlineValues.SetValues(mat);
+			outlineFollowsSole = false;
 			break;
 		case "InSole":
 			this.inSoleValues.SetValues(mat);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Makes the outline follow the sole again and copies the current Sole values into it at once,
+	/// so outlineValues.materialName reads "Sole" afterwards.
+	/// </summary>
+	public void LinkOutlineToSole()
+	{
+		outlineFollowsSole = true;
+		this.outlineValues.SetValues(this.soleValues);
 	}
 
 	/// <summary>
@@ -274,7 +296,7 @@
 
 	/// <summary>
 	/// Outline uses the Sole values with colors scaled to 0.8, e.g. a color of (1, 0.5, 0) becomes
-	/// (0.8, 0.4, 0).
+	/// (0.8, 0.4, 0). Once the outline no longer follows the sole, it uses its own values unscaled.
 	/// </summary>
 	public void SetValuesOnProcedularMat(ProceduralMaterial mat, string materialName)
 	{
@@ -299,7 +321,10 @@
 			this.soleValues.SetProcedularMaterial(mat, 1f);
 			break;
 		case "Outline":
-			this.soleValues.SetProcedularMaterial(mat, 0.8f);
+			if(outlineFollowsSole)
+				this.soleValues.SetProcedularMaterial(mat, 0.8f);
+			else
+				this.outlineValues.SetProcedularMaterial(mat, 1f);
 			break;
 		case "InSole":
 			this.inSoleValues.SetProcedularMaterial(mat, 1f);
